The activate animator tests leave several behaviours unchecked. Only the combination of a static enable and a static disable is covered, so nothing shows that a lone enable turns an inactive object on. Nothing shows that a dynamic enable becomes the baseline, or that a dynamic request is dropped after its frame the way a static one is. On the timeline side, nothing shows that unregistering stops the updates, or that two TimelineSystem subclasses keep separate instances. Cases for these would catch regressions that the current suite lets through.

The suite drives the activate animator system through frames. The first test submits conflicting static requests for one object and a lone disable for another. It checks that the conflict settles to enabled and that the lone disable deactivates. The dynamic test submits a single disable and checks that it becomes the baseline at once and is applied. A third test shows that a static request is dropped after its frame. The saving test and the timeline test cover the remaining hooks.

Each of these runs in one direction only. Every lone request in the file asks to disable an object that starts active. If the settling code handled a lone true as "no change", or could only turn objects off, every existing assertion would still pass. The first gap is therefore a lone static enable on an object made inactive with SetActive(false).

The existing comment says a static request leaves the baseline alone until the frame settles it. For an inactive door with a pending enable, GetBaselineValueFor should therefore read false before the frame and true after it. Under the present suite that pair of values is never observed. The new case asserts both, plus the object's own activeSelf afterwards.

The dynamic side needs the mirror image. DynamicStateAloneIsAppliedAndIsTheBaseline submits false for an active object and reads false as the baseline before any frame runs. I add a case that submits true for an inactive object. It expects the baseline to read true immediately, because a dynamic request is the baseline, and the object to be active after the frame. The two cases together pin down that a dynamic request overrides the baseline in either direction, not just when it says false.

The header comment claims that both kinds of request are dropped once the frame settles them. Only the static half is tested, in RequestsAreGoneAfterTheFreeze. I add a dynamic counterpart: submit a dynamic disable, play a frame, check the object is off, then turn it on by hand and play another frame. If the dynamic request were kept around, the second frame would switch the object off again. If it is dropped, the object stays on.

In that same case I also assert that the baseline reads true at the end. In the static test the baseline after the frame matches the object's state, so with no requests pending the baseline probably follows the object. That should still be checked against the system when the test first runs.

I keep these as separate facts rather than folding them into the existing tests. Each existing test has a name that states the rules it checks, and the failure message is more useful when a single rule breaks. Changing the existing cases would also risk loosening what they already check, and I want to add checks without touching the current ones.

For the timeline part, TimelineSystemIsTheInstanceAndRunsEachFrame plays two frames and expects two updates. Its comment explains that UpdateManager's handler list is static, so without the call to UpdateManager.Unregister the counter keeps running in later tests. That comment rests on Unregister working, but nothing asserts it. The new case constructs a CountingSystem, plays a frame, unregisters, plays another frame, and expects Updates to be 1 rather than 2. Unregister runs before any assertion can fail, so there is no leak if the final check breaks. A try/finally would unregister twice, and it is unclear whether UpdateManager tolerates that.

The second timeline gap concerns Instance. TimelineSystem is generic over the subclass, so each closed type should have its own static Instance. The existing test could not detect a shared static slot, because it only ever builds one subclass. I add a second nested subclass, SecondCountingSystem, that counts in the same way. The new case constructs one of each and checks that CountingSystem.Instance and SecondCountingSystem.Instance are the objects just built. It then checks that one frame updates each exactly once. Its finally block unregisters both, for the reason the existing comment gives.

The ordering in that case matters. The SecondCountingSystem is constructed after the CountingSystem. If Instance were a single static shared across subclasses, CountingSystem.Instance would then point at the second object and Assert.Same would fail. That is exactly the regression I want the case to catch.

The file's header comment says a subclass "becomes its Instance and is updated each frame". After these cases it should say that each subclass becomes the Instance of its own type and is updated each frame until it is unregistered. Both halves of that sentence will now be pinned by a test, so the comment should state them.

For an example: take the door from the new static case, inactive, with one pending true. Today no test observes it. With the new case, the baseline reads false, then after PlayFrame activeSelf is true and the baseline reads true. For the unregister case, the counter reads 1 after two frames with Unregister between them. Without the call to Unregister it would read 2, the same as in the existing test.

@@ -1,8 +1,8 @@
 /*
  * Drives the activate animator system through played frames. Static or dynamic requests for a game
  * object's active state are settled at the end of a frame and then dropped, and the saving hooks
- * hold them back. A TimelineSystem subclass becomes its Instance and is updated each frame. Each
- * test starts from the scene that SceneTest builds.
+ * hold them back. Each TimelineSystem subclass becomes the Instance of its own type and is updated
+ * each frame until it is unregistered. Each test starts from the scene that SceneTest builds.
  */
 using Moon;
 using Moon.Timeline;
@@ -40,6 +40,20 @@
         }
 
         [Fact]
+        public void AnEnableAloneActivatesAnInactiveObject()
+        {
+            GameObject door = new GameObject("Door");
+            door.SetActive(false);
+
+            system.SubmitStaticGameObjectState(door, true);
+            Assert.False(system.GetBaselineValueFor(door));
+            FrameLoop.PlayFrame();
+
+            Assert.True(door.activeSelf);
+            Assert.True(system.GetBaselineValueFor(door));
+        }
+
+        [Fact]
         public void DynamicStateAloneIsAppliedAndIsTheBaseline()
         {
             GameObject go = new GameObject("Object");
@@ -49,6 +63,19 @@
             FrameLoop.PlayFrame();
 
             Assert.False(go.activeSelf);
+        }
+
+        [Fact]
+        public void DynamicEnableAloneActivatesAndIsTheBaseline()
+        {
+            GameObject go = new GameObject("Object");
+            go.SetActive(false);
+
+            system.SubmitDynamicGameObjectState(go, true);
+            Assert.True(system.GetBaselineValueFor(go));
+            FrameLoop.PlayFrame();
+
+            Assert.True(go.activeSelf);
         }
 
         [Fact]
@@ -69,6 +96,22 @@
         }
 
         [Fact]
+        public void DynamicRequestsAreGoneAfterTheFrame()
+        {
+            GameObject go = new GameObject("Object");
+            system.SubmitDynamicGameObjectState(go, false);
+            FrameLoop.PlayFrame();
+            Assert.False(go.activeSelf);
+
+            // Like a static one, a dynamic request lasts a single frame. Turning the object back
+            // on by hand then survives the next frame, and the baseline follows the object again.
+            go.SetActive(true);
+            FrameLoop.PlayFrame();
+            Assert.True(go.activeSelf);
+            Assert.True(system.GetBaselineValueFor(go));
+        }
+
+        [Fact]
         public void BeforeSavingRestoresOriginalsUntilAfterSaving()
         {
             GameObject go = new GameObject("Object");
@@ -96,6 +139,13 @@
             public override void OnUpdate(float delta) => Updates++;
         }
 
+        class SecondCountingSystem : TimelineSystem<SecondCountingSystem>
+        {
+            public int Updates;
+
+            public override void OnUpdate(float delta) => Updates++;
+        }
+
         [Fact]
         public void TimelineSystemIsTheInstanceAndRunsEachFrame()
         {
@@ -115,5 +165,38 @@
                 UpdateManager.Unregister(counting);
             }
         }
+
+        [Fact]
+        public void UnregisteredTimelineSystemStopsRunning()
+        {
+            var counting = new CountingSystem();
+            FrameLoop.PlayFrame();
+            UpdateManager.Unregister(counting);
+            FrameLoop.PlayFrame();
+
+            Assert.Equal(1, counting.Updates);
+        }
+
+        [Fact]
+        public void EachTimelineSystemTypeHasItsOwnInstance()
+        {
+            var counting = new CountingSystem();
+            var second = new SecondCountingSystem();
+            try
+            {
+                FrameLoop.PlayFrame();
+
+                // The second system is built last, so a shared Instance would point at it here.
+                Assert.Same(counting, CountingSystem.Instance);
+                Assert.Same(second, SecondCountingSystem.Instance);
+                Assert.Equal(1, counting.Updates);
+                Assert.Equal(1, second.Updates);
+            }
+            finally
+            {
+                UpdateManager.Unregister(counting);
+                UpdateManager.Unregister(second);
+            }
+        }
     }
 }
